Applying the readings configuration for the compact profile always replaces the product info's network details with a blank set, so anything the caller had already filled in is lost. Whoever creates the profile should be able to ask for existing network details to be kept. Profiles created as they are today must go on blanking them, and product info without any details must still receive a blank set.

ApplyReadingsConfig receives a ProductInfo by reference and assigns a newly constructed NetworkInfo to it every time. Nothing looks at what its NetworkInfo held before. That suits a caller who starts from an empty ProductInfo, but one who has already gathered network details loses them and has to copy them aside and restore them afterwards. The method is a protected override with a fixed signature, so a caller has no way to ask for anything else.

The choice therefore belongs to the profile instance, given at construction. I considered simply keeping any NetworkInfo that is already present, in every case. That would be shorter, but it silently changes results for existing users: someone reusing a ProductInfo may rely on stale network data being wiped. The device request code creates the profile with no arguments, so that form has to keep its meaning. I make it delegate to a constructor taking a boolean, passing false, which leaves the setup sequence in one place instead of duplicating it.

Order matters inside the constructor. The base setup starts with PreInitialize, and that setup can probably reach overridden members, ApplyReadingsConfig among them. If the choice were stored after it, such a call would see false and blank the details despite the request. So I store it first. It goes into a private read-only field of this class rather than an inherited property, so the existing comment about base setup running before any property is assigned stays true.

Take a ProductInfo whose NetworkInfo is filled in. Under the present lines it comes back holding a fresh, blank NetworkInfo, and with the no-argument constructor it still does. With true passed, the condition is false on both sides and the filled-in details stay. Now take one whose NetworkInfo is null, again with true: the second half of the condition holds, so it gets a fresh instance just as it does today, and later code never meets a null it did not meet before. The null check goes through a cast to object so that it is valid whether NetworkInfo is a class or a structure. For a structure the check is never true, and the existing value is simply kept, which is the right outcome there too. Version and NumReadingsConfig are assigned from the tables in either mode, because only the network details belong to the caller here.

A test should pin down three cases: the no-argument profile replaces a filled-in NetworkInfo, the keeping profile leaves it alone, and the keeping profile supplies a blank one where there was none. Since the method is protected, the test has to go through whichever base class path calls it; which one is most convenient still has to be checked. It is also worth asserting that Version is set in both modes, so that the option does not quietly grow to cover more than network details.

@@ -12,8 +12,25 @@
 
     internal sealed class CompactProfile : WifiNetworkConfigurator
     {
+        // True when ApplyReadingsConfig must leave network details that the caller has already
+        // filled in. False replaces them with a blank set on every call.
+        private readonly bool keepNetworkInfo;
+
+        // Creates the profile with its standard behaviour: network details are always blanked.
         internal CompactProfile()
+            : this(false)
         {
+        }
+
+        // Creates the profile and chooses what happens to network details that are already in the
+        // ProductInfo when the readings configuration is applied. Passing true keeps them; a
+        // ProductInfo that has none still receives a blank set.
+        internal CompactProfile(bool keepNetworkInfo)
+        {
+            // Stored ahead of the base setup, so that an override reached from there already
+            // sees the caller's choice.
+            this.keepNetworkInfo = keepNetworkInfo;
+
             // The base setup runs before any property is assigned, so the table values below
             // replace whatever these two calls leave in the same properties.
             this.PreInitialize();
@@ -40,7 +57,12 @@
         protected override void ApplyReadingsConfig(ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
         {
             productInfo.Version = StringTable.GetString(0xcf2);
-            productInfo.NetworkInfo = new DraveFen.SDK.DraveFenIO.NetworkInfo();
+            // The cast keeps the null check valid whether NetworkInfo is a class or a structure.
+            if (!this.keepNetworkInfo || ((object) productInfo.NetworkInfo) == null)
+            {
+                productInfo.NetworkInfo = new DraveFen.SDK.DraveFenIO.NetworkInfo();
+            }
+
             productInfo.NumReadingsConfig = (uint) ConstantTable.GetValue(0x4260);
             // OR adds table bits to the flags already present. The AND on ExtraFlags two lines
             // down then clears every bit outside its mask, so a bit added by the OR survives only
